Every time the main menu loads, each level-select panel jumps back to its first page. A player who is working through levels 21 to 30 of normal mode, or the second page of a seasonal mode, has to page forward again after every level, win or lose. The menu should remember which page each panel was showing when the player left it. That includes leaving for a level or backgrounding the app on a phone. The panel should reopen there. A fresh install must still open every panel on page 1, and a bad saved value must never leave a panel blank.

Start ends its setup by setting all six page counters, index, indexEasy, indexNoel, indexHalloween, indexTime and indexValentine, to 1, under a comment saying every panel reopens on its first page. Nothing writes these counters anywhere else except the step handlers, which only add or subtract one in memory. So whatever page the player was on is lost as soon as a level scene replaces the menu. That is the whole cause. The counters are never stored, and Start overwrites them unconditionally.

Take a concrete case. A player pages the normal panel to 3, so selectlv21to30 is shown and buttonN is hidden. They then enter a level. When the menu loads again, Start sets index to 1, and Update shows selectlv1to10 with buttonP hidden. The player has to press next twice to get back. The same happens for the two-page panels, where page 2 always collapses to page 1.

I want each counter kept in PlayerPrefs, which the class already uses for its saved progress and unlock state. Start should read the counters back instead of hard-coding 1. I use six new keys, one per panel, with a common prefix so they do not collide with the existing progress keys such as saveScence or starMap. No existing key or stored format changes. Reading goes through one small helper that takes the key and the panel's last page, 3 for normal and easy and 2 for the others. The helper defaults a missing key to 1, so a fresh install behaves exactly as today.

The helper also needs a range check. The field comment already states that Update has no branch for values outside a panel's pages, so such a value leaves the panel as it was. A stored 0 or 5 would therefore leave whatever the scene happened to have active, possibly with both arrows in the wrong state. Any stored value below 1 or above the last page is reset to 1. For example, a saved menuPageNoel of 3 reads back as 1, and a saved menuPageNormal of 3 reads back as 3.

The harder choice is when to write. Saving inside each of the twelve step handlers would scatter the same line across the file, and it would call PlayerPrefs.Save on every arrow click. Saving in Update would write every frame. The natural moment is when the menu goes away. OnDestroy runs when SceneManager.LoadScene replaces the menu scene, and it covers lv1 and its siblings as well as any level button wired up elsewhere, without touching them. On phones, an app sent to the background can be killed without another callback, so I also save from OnApplicationPause when it is paused. Both call one SavePages method that writes the six counters and calls PlayerPrefs.Save. This mirrors how the class already saves right after setting prefs.

On edge cases: if OnDestroy fires before Start ever ran, the counters are still 0 and that gets written. The range check in the loader turns 0 back into 1 on the next load, so nothing breaks. OnApplicationPause with false is ignored, so nothing is written at startup. Escape, noThank and the popup flags are untouched, and the Bg and pressed reset and Time.timeScale lines in Start stay where they are. Two comments become false and need mending: the one in Start about reopening on the first page, and the field comment that says the counters start at 1.

For tests, the existing menu checks that expect selectlv1to10 shown and buttonP hidden on load assume clean prefs. They still hold on a fresh install, but they probably need the new keys cleared between cases. New cases should pin three things. First, a saved page of 3 for normal reopens with selectlv21to30 shown and buttonN hidden. Second, a saved page of 2 for Valentine reopens with selectValentinelv11to20 shown and buttonNextValentine hidden. Third, an out-of-range value such as 4 for Noel falls back to page 1.

Callers such as the quest screen that call btnPlay through Instance are unaffected, because no public member changes. The only behaviour a player notices is the panel reopening where they left it.

@@ -84,9 +84,9 @@
 
 
     /// <summary>
-    /// Current page of each level-select panel, starting at 1. Normal and easy have pages 1 to 3,
-    /// the others 1 to 2. Update has no branch for any other value, so such a value leaves the
-    /// panel as it was.
+    /// Current page of each level-select panel. Normal and easy have pages 1 to 3, the others 1
+    /// to 2. Start restores the page saved when the menu was last left, or 1 if none is saved.
+    /// Update has no branch for any other value, so such a value leaves the panel as it was.
     /// </summary>
     int index;
     int indexEasy;
@@ -306,13 +306,14 @@
             PlayerPrefs.Save();
         }
 
-        // Every panel reopens on its first page.
-        index = 1;
-        indexEasy = 1;
-        indexNoel = 1;
-        indexHalloween = 1;
-        indexTime = 1;
-        indexValentine = 1;
+        // Each panel reopens on the page it showed when the menu was last left. A missing or
+        // out-of-range saved page falls back to the first page.
+        index = LoadPage("menuPageNormal", 3);
+        indexEasy = LoadPage("menuPageEasy", 3);
+        indexNoel = LoadPage("menuPageNoel", 2);
+        indexHalloween = LoadPage("menuPageHalloween", 2);
+        indexTime = LoadPage("menuPageTime", 2);
+        indexValentine = LoadPage("menuPageValentine", 2);
         // Time.timeScale is global and survives scene loads, so the menu sets it back to normal
         // speed whatever a level scene left it at.
         Time.timeScale = 1;
@@ -499,6 +500,40 @@
         }
 
     }
+    int LoadPage(string key, int lastPage)
+    {
+        // Missing keys read as 1. Update has no branch outside 1 to lastPage, so any other
+        // saved value is reset to the first page.
+        int page = PlayerPrefs.GetInt(key, 1);
+        if (page < 1 || page > lastPage)
+        {
+            page = 1;
+        }
+        return page;
+    }
+    void SavePages()
+    {
+        PlayerPrefs.SetInt("menuPageNormal", index);
+        PlayerPrefs.SetInt("menuPageEasy", indexEasy);
+        PlayerPrefs.SetInt("menuPageNoel", indexNoel);
+        PlayerPrefs.SetInt("menuPageHalloween", indexHalloween);
+        PlayerPrefs.SetInt("menuPageTime", indexTime);
+        PlayerPrefs.SetInt("menuPageValentine", indexValentine);
+        PlayerPrefs.Save();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be ended without further callbacks, so the pages are saved here.
+        if (paused)
+        {
+            SavePages();
+        }
+    }
+    void OnDestroy()
+    {
+        // Runs when a level scene replaces the menu, so the pages survive the trip.
+        SavePages();
+    }
     public void commingSoon()
     {
         popCommingSoon.SetActive(true);
